Install steps that launch external installers treat every non-zero exit code as a failure. Many setup programs report success with other codes, most often "reboot required" values such as 3010. The only escape today is IgnoreFailure, which also hides real failures. A command should be able to declare which extra exit codes, or ranges of codes, count as success. Those codes should be accepted while every other code still fails. The real code the program returned should stay available to the rest of the installer, so a pending reboot is not lost.

Today `Execute` has only two outcomes for a waited-on process. `LaunchModal` hands back an exit code, and that code is either returned as it is or, when `IgnoreFailure` is set and the code is non-zero, logged as a warning and replaced by 0. Nothing sits between "every non-zero code is an error" and "no error matters". For a step that runs a vendor installer, both choices are wrong. A code of 3010 means the install worked and a reboot is pending. Returning it as is makes the chain treat a good install as broken. Setting `IgnoreFailure` makes it swallow 1603 or any crash code too.

What I want is an allow-list of exit codes, on top of 0, that count as success for this one command. The rest of the program builds these commands from XML elements and sets plain properties on them. So the natural shape is a string property that holds the list as it would be written in configuration, such as "3010", "1641;3010" or "0x80070BC2". A typed collection would force every future reader of the XML to do its own parsing. A string keeps the format in one place, next to the code that reads it. I accept commas and semicolons as separators and allow "low-high" ranges, because some tools document whole bands of success codes.

Windows exit codes are often HRESULTs. These are far easier to write in hex than as negative decimals, so an entry starting with "0x" is read with `NumberStyles.AllowHexSpecifier`. `Int32.TryParse` in that mode keeps the bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80070005" becomes -2147024891, which is what `LaunchModal` would report. Decimal entries keep their leading sign. That is why the range dash is searched from index 1: "-1" stays a single code, while "1-5" and "-5--1" split where they should.

I store the parsed list as inclusive ranges, as `Tuple<int, int>` pairs, and do not expand it into a set of integers. Expanding a range like "0x80070000-0x8007FFFF" would mean tens of thousands of entries. Looping with `code++` up to `Int32.MaxValue` would wrap around and never end. Checking `low <= code <= high` for each range costs nothing for lists this short.

Parsing happens once per `Execute`, right after the file name and command line are resolved and before the file-existence check. It sits outside the try block on purpose. A malformed list is a configuration mistake, not a runtime failure of the program, so it throws a `FormatException` even when `IgnoreFailure` is set. Otherwise a typo would be hidden. Reversed ranges and empty halves such as "5-" are rejected the same way. When the property is null or blank the list is empty, and the code path behaves exactly as it does now.

The mapping runs after the try block and before the `IgnoreFailure` check. If `exitCode` is non-zero and lies in one of the ranges, it is logged at info level and becomes 0. The later `exitCode != 0 && IgnoreFailure` test then sees 0 and does not log a misleading warning. Codes outside the list still reach that test unchanged, so `IgnoreFailure` keeps its meaning for real failures. The non-waiting branch never gets a code, so the list has no effect there. That is the right result, since its return is 0 regardless.

Turning 3010 into 0 would throw away the fact that a reboot is wanted, and that matters here: the class already carries a `BeforeReboot` flag, and other code casts actions to this type. So I add a `LastExitCode` property with a private setter. It is reset to null at the start of each `Execute` and set right after `LaunchModal` returns, before any mapping. A skipped missing file and a non-waiting launch leave it null. A caller that wants to know about 3010 can read it. Callers that only look at the return value see nothing new unless they opt in through `SuccessExitCodes`.

To make this concrete, take a command whose program exits with 3010, with `IgnoreFailure` false. Today `Execute` returns 3010. With `SuccessExitCodes` unset, it still returns 3010, and `LastExitCode` is 3010. With `SuccessExitCodes` set to "1641;3010", it returns 0, logs that 3010 is accepted, and `LastExitCode` is 3010. Now suppose the same program exits with 1603 under that setting. It is not in either range, so `Execute` returns 1603, or 0 with the existing warning if `IgnoreFailure` is set.

A second example covers hex. With "0x80070000-0x8007FFFF", a process returning -2147024891 falls between -2147024896 and -2146959361 and is accepted. "0x8007FFFF-0x80070000" throws before anything is launched.

The header comment at the top of the class describes the return rules, and it would become false, so I extend it. It should mention the success list and `LastExitCode`, and say that `IgnoreFailure` now covers any other non-zero code. The new helpers need `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`. I use the invariant culture so that parsing does not depend on the machine the installer runs on. Reading a matching attribute in the provider is a separate step. Until then, existing configurations behave exactly as before.

Tests should check several things:
- With an empty or whitespace list, the return value is untouched.
- A single decimal code, a negative code, a hex code above `Int32.MaxValue` and a range all match.
- "-1" is one code and "1-5" is a range.
- Reversed ranges, empty halves and non-numeric entries throw `FormatException` even with `IgnoreFailure` set.
- An accepted code does not trigger the `IgnoreFailure` warning.
- `LastExitCode` holds the raw code after a waited run and is null after a skip or a non-waiting launch.

@@ -2,11 +2,14 @@
  * Runs an external program as an install step. An optional parser can rewrite the file name and
  * the command line, and environment variables are then expanded in the file name. A file that
  * doesn't exist is skipped with exit code 0. A waiting launch returns the process exit code, while
- * a non-waiting one returns 0 at once. IgnoreFailure turns a thrown exception or a non-zero code
- * into 0.
+ * a non-waiting one returns 0 at once. Exit codes listed in SuccessExitCodes also count as success
+ * and are returned as 0; the code the process really returned is kept in LastExitCode.
+ * IgnoreFailure turns a thrown exception or any other non-zero code into 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -24,6 +27,14 @@
 		public bool WaitForCompletion { get; set; }
 		public ICommandLineParser CommandLineParser { get; set; }
 		public bool BeforeReboot { get; set; }
+
+		// Exit codes besides 0 that mean the program succeeded, separated by commas or semicolons,
+		// e.g. "1641;3010". Entries may be hexadecimal ("0x80070BC2") or ranges ("1-5").
+		public string SuccessExitCodes { get; set; }
+
+		// The exit code the program returned on the last waited run, before it was mapped to 0.
+		// Null when the file was skipped or the launch did not wait.
+		public int? LastExitCode { get; private set; }
 
 		public string ParsedFileName
 		{
@@ -51,6 +62,10 @@
 			var commandLine = ParsedCommandLine;
 			var exitCode = 0;
 
+			// A malformed list is a configuration error, so it throws even when IgnoreFailure is set.
+			var successExitCodes = ParseSuccessExitCodes();
+			LastExitCode = null;
+
 			_log.DebugFormat("Parsed Filename {0} with parsed command line of \"{1}\".", fileName, commandLine);
 			if (!File.Exists(fileName))
 			{
@@ -66,6 +81,7 @@
 				{
 					var launcher = new ApplicationLauncher();
 					exitCode = launcher.LaunchModal(null, fileName, commandLine);
+					LastExitCode = exitCode;
 					_log.DebugFormat("Return Code was {0}", exitCode);
 				}
 				else
@@ -86,6 +102,12 @@
 					throw;
 			}
 
+			if (exitCode != 0 && IsSuccessExitCode(successExitCodes, exitCode))
+			{
+				_log.InfoFormat("`{0} {1}` returned {2}, which is listed as a success code", fileName, commandLine, exitCode);
+				exitCode = 0;
+			}
+
 			if (exitCode != 0 && IgnoreFailure)
 			{
 				_log.WarnFormat("`{0} {1}` returned {2}", fileName, commandLine, exitCode);
@@ -94,5 +116,56 @@
 
 			return exitCode;
 		}
+
+		// Reads SuccessExitCodes into inclusive ranges. A dash at the start of an entry is a sign,
+		// so "-1" is a single code while "1-5" and "-5--1" are ranges.
+		private List<Tuple<int, int>> ParseSuccessExitCodes()
+		{
+			var ranges = new List<Tuple<int, int>>();
+			if (String.IsNullOrWhiteSpace(SuccessExitCodes))
+				return ranges;
+
+			foreach (var entry in SuccessExitCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var item = entry.Trim();
+				if (item.Length == 0)
+					continue;
+
+				var dash = item.IndexOf('-', 1);
+				var low = ParseExitCode(dash < 0 ? item : item.Substring(0, dash));
+				var high = dash < 0 ? low : ParseExitCode(item.Substring(dash + 1));
+				if (low > high)
+					throw new FormatException(String.Format("Exit code range \"{0}\" in \"{1}\" is reversed.", item, SuccessExitCodes));
+
+				ranges.Add(Tuple.Create(low, high));
+			}
+
+			return ranges;
+		}
+
+		private static int ParseExitCode(string text)
+		{
+			var value = text.Trim();
+			int code;
+			var parsed = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				? Int32.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+				: Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+
+			if (!parsed)
+				throw new FormatException(String.Format("\"{0}\" is not a valid exit code.", text));
+
+			return code;
+		}
+
+		private static bool IsSuccessExitCode(IEnumerable<Tuple<int, int>> ranges, int exitCode)
+		{
+			foreach (var range in ranges)
+			{
+				if (exitCode >= range.Item1 && exitCode <= range.Item2)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
